WaveBehavior's UpdateSprite mixes three jobs in one long loop body: creating each line's Path, styling it, and computing the wave geometry. The crest and trough halves of the anchor loop repeat the same arithmetic. The Path lifecycle is also split between UpdateSprite, Stop and ClearCanvas, each adding, removing and nulling paths by hand. This makes the wave shape hard to read or test on its own. A line should own its path handling and be able to produce its geometry for a tick. The drawn result, styling and Stop/ClearCanvas behaviour must stay exactly as they are.

UpdateSprite walks over every WaveLine and does three things in one loop body. First, when wl.path is null it creates a Path, adds it to sp.Parent.CanvasElement.Children and sets z-index 10 on that canvas element. Second, if sp.CurrentStyle is set, it applies the style colour and a fixed thickness of 4. Third, it builds a list of anchor points from the tick and turns consecutive pairs into BezierSegments, producing a PathGeometry that it assigns to path.Data. Only the second step needs the sprite. The first needs only the canvas. The third needs only the tick and the line's own fields.

The geometry part is where the awkwardness sits. Every value it reads is a WaveLine field (startX, startY, frequency, height, length, speed) apart from sp.TimeTick. Yet it lives in the behavior and is written with wl. on every term. Inside the anchor loop, the crest half and the trough half are the same step twice. Each takes the last point's X, adds frequency / 4 and then frequency / 2 to that same base, and appends two points at a fixed Y. The crest reads points[0].Y + wl.height and the trough reads wl.startY. Since points[0] is built from y1 = wl.startY, the crest Y is simply startY + height. The circleCurve local only names frequency / 4 for one of the two offsets.

The path handling is split too. UpdateSprite adds the path, while Stop and ClearCanvas each remove it and null wl.path in their own words. They differ in one respect that matters. Stop removes unconditionally from Sprite.Parent.CanvasElement, even when wl.path is already null. ClearCanvas skips null paths and removes from whatever canvas it is handed. Any sharing has to keep that difference.

My plan is to give WaveLine the per-line work. EnsurePath takes a Panel, creates the Path the first time, adds it, sets z-index 10 on the panel, and returns the path. RemovePath takes a Panel, removes the path from it, and nulls the field. BuildGeometry takes the tick as a double and returns the finished PathGeometry. A private BuildAnchorPoints produces the anchor list, and a private AddHalfWave appends one half-wavelength of two anchors at a given Y. UpdateSprite is left with the style block, one EnsurePath call and one BuildGeometry call.

I considered a different split: leave everything in WaveBehavior and extract private helpers that take a WaveLine. That would shorten UpdateSprite, but every helper would still reach into wl for each field. The geometry is a function of the line plus a tick, so having it on the line reads naturally.

I also considered giving WaveLine a constructor that takes the shared settings, to tidy the constructor loop. WaveLine is a public nested class with public fields, and adding a parameterised constructor would remove the implicit parameterless one that other code might use. The constructor loop is not the awkward part, so I leave it alone.

The style block stays in UpdateSprite. It depends on sp.CurrentStyle, and its comment about the fixed thickness and "keeps whatever stroke it already had" belongs next to the code that decides it.

For the canvas parameter I use Panel rather than Canvas. ClearCanvas receives a Canvas, which is a Panel. sp.Parent.CanvasElement is probably a Canvas too, given that the code already calls Children.Add on it and passes it to Panel.SetZIndex. Panel covers both and is all the two methods need: Children and SetZIndex. System.Windows.Controls is already imported.

Inside WaveLine I spell the type as System.Windows.Shapes.Path, matching the existing path field. I avoid a bare Path next to a field named path.

Stop keeps calling removal unconditionally: wl.RemovePath(Sprite.Parent.CanvasElement) replaces the two hand-written lines, with the same removal and the same nulling. ClearCanvas keeps its null check and calls wl.RemovePath(canvas) inside it. Its behaviour for null paths and for the canvas it was given is unchanged, and both methods still leave wl.path null.

Numerically the result must not move by even one ulp, since the control points are truncated to int and a tiny drift could shift a pixel. The start X was written as startX - (frequency * 2) + (TimeTick * speed) - (frequency * Math.Floor((TimeTick * speed) / frequency)). I compute offset = timeTick * speed once and use it in both places, keeping the same evaluation order. sp.TimeTick is probably int or double. An int multiplied by a double is converted to double first, so passing it in as a double parameter and multiplying gives the same product. Each AddHalfWave reads the last point's X once as its base, exactly as xcurve1 and xcurve2 (and later xcurve3 and xcurve4) both used the same last point. The crest Y, startY + height, equals points[0].Y + height because points[0].Y is startY. The pass count Math.Ceiling(length / frequency) + 2 and the Bezier pairing loop with its int truncation are carried over untouched, along with their comments.

Take frequency 100, speed 2, startX 0, length 200 and TimeTick 130. The offset is 260 and Math.Floor(2.6) is 2, so x1 = 0 - 200 + 260 - 200 = -140. There are ceil(2) + 2 = 4 passes. The first pass appends (-115, startY + height), (-90, startY + height), (-65, startY) and (-40, startY), and the list ends with 17 points. The pairing loop runs for i = 1, 3, …, 15 and yields 8 segments. The first segment has control point (-140 - (-115 - -90), startY - 0) truncated, which is (-115, …), then (-115, …) and (-90, …). At TimeTick 0 the offset is 0, x1 = -200, and the first crest anchors land at -175 and -150. The current lines produce these same numbers, and so do the restructured ones, because the arithmetic is the same expressions in the same order.

Frequency 0 is already rejected in the constructor, so BuildAnchorPoints needs no guard of its own. A negative speed works as before, because Math.Floor still snaps the offset back into the window of one wavelength. BuildGeometry reads the WaveLine fields at call time, so if anything adjusts a line's public fields between frames, the next frame picks that up, as it does now.

A test should build a WaveLine with the settings above and check that BuildGeometry(130) yields one figure starting at (-140, startY) with 8 BezierSegments whose points match the values worked out here. It should compare segment by segment against the current UpdateSprite output for a handful of ticks, including 0 and a negative speed. It should also pin the lifecycle: after Stop, wl.path is null and the next UpdateSprite adds a new Path to the canvas; ClearCanvas on lines whose paths are already null leaves the canvas untouched; and EnsurePath returns the same instance on a second call.

@@ -89,15 +89,7 @@
             foreach (WaveLine wl in WaveLines)
             {
                 // create WaveLines path if not created yet
-                if (wl.path == null)
-                {
-                    wl.path = new Path();
-                    sp.Parent.CanvasElement.Children.Add(wl.path);
-                    // Sets z-index 10 on the parent canvas element, not on the new path.
-                    Panel.SetZIndex(sp.Parent.CanvasElement, 10);
-                }
-
-                System.Windows.Shapes.Path path = wl.path;
+                System.Windows.Shapes.Path path = wl.EnsurePath(sp.Parent.CanvasElement);
 
                 // style path
                 if (sp.CurrentStyle != null)
@@ -108,55 +100,7 @@
                     path.StrokeThickness = 4;
                 }
 
-                List<Point> points = new List<Point>();
-
-                // create waveform as a set of curves.
-                double x1 = wl.startX - (wl.frequency * 2) + (sp.TimeTick * wl.speed) - (wl.frequency * Math.Floor((sp.TimeTick * wl.speed ) / wl.frequency ));
-                double y1 = wl.startY;
-                points.Add(new Point(x1, y1));
-
-                // Each pass appends four anchors spanning one frequency; ceil(length / frequency)
-                // + 2 passes that start at most 2f before startX end at or past startX + length.
-                for (int i = 0; i < Math.Ceiling(wl.length / wl.frequency) + 2; i++ )
-                {
-                    double circleCurve = wl.frequency / 4;
-
-                    double xcurve1 = points[points.Count - 1].X + circleCurve;
-                    double ycurve1 = points[0].Y + (wl.height);
-
-                    double xcurve2 = points[points.Count - 1].X + (wl.frequency / 2);
-                    double ycurve2 = points[0].Y + (wl.height);
-
-                    points.Add(new Point(xcurve1, ycurve1));
-                    points.Add(new Point(xcurve2, ycurve2));
-
-                    double xcurve3 = points[points.Count - 1].X + circleCurve;
-                    double ycurve3 = wl.startY;
-                    double xcurve4 = points[points.Count - 1].X + (wl.frequency / 2);
-                    double ycurve4 = wl.startY;
-
-                    points.Add(new Point(xcurve3, ycurve3));
-                    points.Add(new Point(xcurve4, ycurve4));
-                }
-
-                PathGeometry pathGeometry = new PathGeometry();
-                PathFigure pathFigure = new PathFigure();
-
-                pathFigure.StartPoint = points[0];
-
-                // Turns each crest or trough anchor pair into one cubic segment covering half a
-                // wavelength, with control points truncated to int.
-                for (int i = 1; i < points.Count - 1; i = i + 2)
-                {
-                    Point BezierControlPoint1 = new Point((int) (points[i - 1].X - (points[i].X - points[i + 1].X)), (int) ( points[i - 1].Y - (points[i].Y - points[i + 1].Y)));
-                    Point BezierControlPoint2 = new Point((int) points[i].X, (int) points[i].Y);
-                    Point BezierControlPoint3 = new Point((int) points[i + 1].X, (int) points[i + 1].Y);
-                    BezierSegment bezierSegment = new BezierSegment(BezierControlPoint1, BezierControlPoint2, BezierControlPoint3, true);
-                    pathFigure.Segments.Add(bezierSegment);
-                }
-
-                pathGeometry.Figures.Add(pathFigure);
-                path.Data = pathGeometry;
+                path.Data = wl.BuildGeometry(sp.TimeTick);
 
             }
         }
@@ -176,8 +120,7 @@
             {
                 wl.kinectWaves = new List<KinectWave>();
                 
-                Sprite.Parent.CanvasElement.Children.Remove(wl.path);
-                wl.path = null;
+                wl.RemovePath(Sprite.Parent.CanvasElement);
             }
 
             base.Stop();
@@ -192,8 +135,7 @@
             {
                 if( wl.path != null )
                 {
-                    canvas.Children.Remove(wl.path);
-                    wl.path = null;
+                    wl.RemovePath(canvas);
                 }
             }
         }
@@ -214,6 +156,90 @@
             /// In this class it is only reset, by Stop.
             /// </summary>
             public List<KinectWave> kinectWaves = new List<KinectWave>();
+
+            /// <summary>
+            /// Creates this line's Path on the given panel the first time and returns it; later
+            /// calls return the existing one. Sets z-index 10 on the panel, not on the new path.
+            /// </summary>
+            public System.Windows.Shapes.Path EnsurePath(Panel canvas)
+            {
+                if (path == null)
+                {
+                    path = new System.Windows.Shapes.Path();
+                    canvas.Children.Add(path);
+                    Panel.SetZIndex(canvas, 10);
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Removes this line's Path from the given panel and nulls it, so the next EnsurePath
+            /// creates a fresh one.
+            /// </summary>
+            public void RemovePath(Panel canvas)
+            {
+                canvas.Children.Remove(path);
+                path = null;
+            }
+
+            /// <summary>
+            /// Builds the wave for the given tick from this line's settings only, so two calls
+            /// with the same tick give the same geometry.
+            /// </summary>
+            public PathGeometry BuildGeometry(double timeTick)
+            {
+                List<Point> points = BuildAnchorPoints(timeTick);
+
+                PathFigure pathFigure = new PathFigure();
+                pathFigure.StartPoint = points[0];
+
+                // Turns each crest or trough anchor pair into one cubic segment covering half a
+                // wavelength, with control points truncated to int.
+                for (int i = 1; i < points.Count - 1; i = i + 2)
+                {
+                    Point BezierControlPoint1 = new Point((int) (points[i - 1].X - (points[i].X - points[i + 1].X)), (int) ( points[i - 1].Y - (points[i].Y - points[i + 1].Y)));
+                    Point BezierControlPoint2 = new Point((int) points[i].X, (int) points[i].Y);
+                    Point BezierControlPoint3 = new Point((int) points[i + 1].X, (int) points[i + 1].Y);
+                    BezierSegment bezierSegment = new BezierSegment(BezierControlPoint1, BezierControlPoint2, BezierControlPoint3, true);
+                    pathFigure.Segments.Add(bezierSegment);
+                }
+
+                PathGeometry pathGeometry = new PathGeometry();
+                pathGeometry.Figures.Add(pathFigure);
+                return pathGeometry;
+            }
+
+            /// <summary>
+            /// Creates the waveform anchors: a start point, then alternating crest and trough pairs.
+            /// </summary>
+            private List<Point> BuildAnchorPoints(double timeTick)
+            {
+                List<Point> points = new List<Point>();
+
+                double offset = timeTick * speed;
+                double x1 = startX - (frequency * 2) + offset - (frequency * Math.Floor(offset / frequency));
+                points.Add(new Point(x1, startY));
+
+                // Each pass appends four anchors spanning one frequency; ceil(length / frequency)
+                // + 2 passes that start at most 2f before startX end at or past startX + length.
+                for (int i = 0; i < Math.Ceiling(length / frequency) + 2; i++)
+                {
+                    AddHalfWave(points, startY + height);
+                    AddHalfWave(points, startY);
+                }
+
+                return points;
+            }
+
+            /// <summary>
+            /// Appends two anchors at height y, a quarter and a half frequency past the last point.
+            /// </summary>
+            private void AddHalfWave(List<Point> points, double y)
+            {
+                double x = points[points.Count - 1].X;
+                points.Add(new Point(x + frequency / 4, y));
+                points.Add(new Point(x + frequency / 2, y));
+            }
         }
 
         #endregion WaveLines
